The show command always prints every active screen at once. When several cameras are active, the one screen a player or test cares about is buried among the others. Let "show SCREEN" print just that screen, and report clearly when no active screen has that name.

Today Show walks every active object in Engine.Objects that has a Camera. It prints each one as a block headed by its name in brackets. Command only accepts a bare "show" through the "show/1" case, so "show B" falls to default, prints Usage and runs no game time. To see one screen, the reader has to scan the whole dump. A test built on Host.Show gets the same full text and has to cut out its part by hand.

The filter belongs inside Show itself, as an optional name that narrows the foreach's Where. The other way would be to build the full string and cut out a bracketed block afterwards. That is fragile, because lines inside a block could start with "[" too: a grid row whose first cell is found begins with "  [". With an optional parameter defaulting to null, existing calls to Show() still compile and return the same text. The program prints Host.Show() at start-up and tests return Host.Show(). The name is matched exactly and case-sensitively, like the object name in send. The screen must still pass the activeInHierarchy and Camera tests, so the output never includes a hidden screen.

Command gets a "show/2" case beside "show/1". Like "show/1", it returns early and runs no game time. If no active screen has that name, Show returns an empty string. An empty print would look like a screen with nothing on it, so the case prints "No active screen NAME" instead. A bare "show" with no active screens still prints whatever it printed before. Usage gains "show [SCREEN]" so players can find the form. I also update the Show summary so it mentions the filter.

Take two active cameras A and B. "show" gives "[A]…" then "[B]…", as today. Now "show B" gives only the "[B]" block with its texts, grid and buttons line, where before it gave the Usage line. "show C", or naming an inactive screen, gives "No active screen C". A test should pin down the single-screen output, the message for an unknown or inactive name, and that "show" with no argument is unchanged.

@@ -22,7 +22,7 @@
     /// Printed for an unknown verb and for a known verb with the wrong number of words; in both
     /// cases no game time passes.
     /// </summary>
-    public const string Usage = "Commands: tap NAME | drag X,Y X,Y | swipe DY | key Escape|Space | wait SECONDS | install PACKAGE | focus | send OBJECT METHOD [ARG] | show | quit";
+    public const string Usage = "Commands: tap NAME | drag X,Y X,Y | swipe DY | key Escape|Space | wait SECONDS | install PACKAGE | focus | send OBJECT METHOD [ARG] | show [SCREEN] | quit";
 
     /// <summary>
     /// The apps installed on the stand-in phone, kept in the player's save folder as a phone keeps them.
@@ -123,6 +123,12 @@
             case "show/1":
                 Engine.Print(Show());
                 // Show and quit return early, so they do not call Engine.Run.
+                return;
+            case "show/2":
+                // Shows only the active screen with this exact name. An empty result means no
+                // such screen is active, which is said plainly rather than printing nothing.
+                var screenText = Show(words[1]);
+                Engine.Print(screenText.Length > 0 ? screenText : "No active screen " + words[1]);
                 return;
             case "quit/1":
                 Application.Quit();
@@ -189,13 +195,14 @@
     /// <summary>
     /// The active screens, each with its visible texts, the buttons that can be tapped, the level
     /// map's marked levels, the editor's typed words and the letter grid with found cells in [ ].
-    /// </summary>
-    public static string Show()
+    /// When only is given, just the active screen with that exact name is shown.
+    /// </summary>
+    public static string Show(string only = null)
     {
         var text = new StringBuilder();
         // Every active object with a Camera counts as one screen and is headed with its name in
-        // brackets.
-        foreach (var screen in Engine.Objects.Where(g => g.activeInHierarchy && g.GetComponent<Camera>() != null))
+        // brackets. A given name keeps only the screen whose name matches exactly.
+        foreach (var screen in Engine.Objects.Where(g => g.activeInHierarchy && g.GetComponent<Camera>() != null && (only == null || g.name == only)))
         {
             text.AppendLine("[" + screen.name + "]");
             foreach (var mesh in screen.GetComponentsInChildren<tk2dTextMesh>())
